The completeness check on the connection settings answers only yes or no. When it says no, a caller such as the configuration dialog cannot tell whether the website, user name, password, organisation code or partner ID is still empty. It could only find out by testing all five again and keeping a second copy of the rule. The settings should be able to say exactly which of the five are missing, all of them at once and in a form code can act on. The existing yes/no check must keep giving the same answers and must never disagree with the detailed one.

AreConnectionSettingsConfigured joins five negated string.IsNullOrEmpty tests with &&, for Website, UserName, Password, OrgCode and PartnerID. Evaluation stops at the first empty value and the result is a bare false. The method knows at that moment which value failed, and it throws that knowledge away.

That matters because the check is what a person filling in a login runs into. The configuration dialog branches on the negated result, and at that point it holds no more than the fact that something is absent. Anything more helpful, such as moving the focus to the empty box or naming it in a message, would need the dialog to repeat the five tests. The rule for what makes a login complete would then live in two places, and the two would drift apart as soon as the login gained or lost a value.

So the settings should answer the fuller question themselves, and the yes/no question should follow from it. I add GetMissingValues, which reports every value that is null or empty, and AreConnectionSettingsConfigured becomes a comparison of that result with None. With a single evaluation behind both, they cannot contradict each other, and the sentence above the check, that all five values are needed, stays true.

For the result I want something a caller can branch on. A list of strings would do for a message, but it raises the question of which strings: property names, XML element names or captions. Captions belong to the user interface, and element names belong to the stored format, which should not leak into a validation result. A flags enum, LoginValues, avoids all of that. It has one member for each value plus None, several can be set at once, and the caller maps each flag to whatever control or text it uses. Returning only the first missing value would be simpler still, but it makes the user fix one box, try again and then learn about the next.

Take settings with a website, the user name "desk", a filled password, the organisation code "ORG1" and an empty partner ID. Today the first four tests pass, the last one fails, and the caller receives false. With the new lines GetMissingValues returns LoginValues.PartnerID, and the yes/no check still returns false. If the password is an empty string and the organisation code is null while the rest is filled, today's expression stops at the password and never looks at the organisation code. The new method returns Password combined with OrgCode, numerically 12, and the check is again false. With all five filled, the result is None and the check is true.

Blank text deserves a deliberate decision. A value made only of spaces passes string.IsNullOrEmpty today and therefore counts as given. Treating it as missing is tempting, but it would change the answer for settings that are accepted now, and a password may legitimately contain nothing but spaces. I keep the null-or-empty test exactly as it is and put that in a comment, so that the next reader does not take it for an oversight. For the same reason I do not look at whether the website is a well-formed address. The question here is what is missing, and what is wrong would be a separate one.

One small difference lies in the evaluation. The && chain skips the remaining properties after the first failure, while combining flags with | always reads all five. That is necessary, because the point is to report every gap together. UserName and Password are most likely plain inherited properties, like the ones declared here, so reading them again should have no side effect. The five tests share one shape, so a small private helper, MissingIfEmpty, turns a value and its flag into either that flag or None. It keeps the method itself readable as a plain list of the login's parts.

Little else has to move. The Flags attribute needs the System namespace, so that import joins the others. The comment at the top of the file describes the completeness check and should now also say where its answer comes from. The name and signature of AreConnectionSettingsConfigured stay, so the dialog compiles and behaves as before, and it can take up the detailed answer whenever someone wants to improve its message. WriteXml keeps its lines, and the missing values are computed on request and never stored, so written settings look the same.

A test should pin each flag separately: start from a complete login, empty one value at a time, once with null and once with an empty string, and expect exactly that flag together with a false check. A further case should leave several values empty and expect them all in one result. The complete login should give None and true, and a value consisting of a single space should count as present, since that is the boundary somebody is most likely to shift by accident.

@@ -3,9 +3,11 @@
  * all of them through XML. A new instance starts with the default URL, and reading XML replaces it
  * only when a Website element is present. Reading picks out the three extra elements by name and
  * hands any other element to the base; writing puts the three extra values after the base's.
- * AreConnectionSettingsConfigured is the completeness test that both the setup and the
- * configuration dialog rely on.
+ * GetMissingValues names the login values that are still empty, as a combination of LoginValues.
+ * AreConnectionSettingsConfigured is true when there are none; it is the completeness test that
+ * both the setup and the configuration dialog rely on.
  */
+using System;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -13,6 +15,20 @@
 
 namespace Dalladex.WatchListManager.AmberRoad
 {
+    /// <summary>
+    /// The values that make up a login. They can be combined, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum LoginValues
+    {
+        None = 0,
+        Website = 1,
+        UserName = 2,
+        Password = 4,
+        OrgCode = 8,
+        PartnerID = 16
+    }
+
     /// <summary>
     /// The Amber Road login: the XML integration's address, user name, password, organisation code and partner ID.
     /// </summary>
@@ -34,8 +50,21 @@
         /// </summary>
         public bool AreConnectionSettingsConfigured()
         {
-            return !string.IsNullOrEmpty(Website) && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) &&
-                   !string.IsNullOrEmpty(OrgCode) && !string.IsNullOrEmpty(PartnerID);
+            return GetMissingValues() == LoginValues.None;
+        }
+
+        /// <summary>
+        /// Names every value that is still null or empty; None means that the login is complete.
+        /// </summary>
+        public LoginValues GetMissingValues()
+        {
+            // All five are always looked at, so that a caller can point out every gap at once.
+            // A value of nothing but spaces counts as given, since a password may look like that.
+            return MissingIfEmpty(Website, LoginValues.Website) |
+                   MissingIfEmpty(UserName, LoginValues.UserName) |
+                   MissingIfEmpty(Password, LoginValues.Password) |
+                   MissingIfEmpty(OrgCode, LoginValues.OrgCode) |
+                   MissingIfEmpty(PartnerID, LoginValues.PartnerID);
         }
 
         /// <summary>
@@ -80,5 +109,13 @@
             xmlClassWriter.WriteString(Constants.AmberRoadFieldOrgCode, OrgCode);
             xmlClassWriter.WriteString(Constants.AmberRoadFieldPartnerID, PartnerID);
         }
+
+        /// <summary>
+        /// The given flag when the value is null or empty, otherwise None.
+        /// </summary>
+        private static LoginValues MissingIfEmpty(string value, LoginValues flag)
+        {
+            return string.IsNullOrEmpty(value) ? flag : LoginValues.None;
+        }
     }
 }
